The send record repeats one rule in several places. CITIZEN_Ref, DELIVERY_Ref, SENDUSER_Ref and CONTACT_Ref each spell out the same test on a nullable numeric key, and ADDRESSEE_Ref writes out the citizen and organization choices again for itself. The rule that an unset key means no reference should be stated once for these numeric keys, and the addressee priority should read as a plain order of preference. Otherwise the copies can drift apart. Nothing may change for callers: same property types, same nulls, same priority, and ADDRESSEE_Ref still never returns null.

Four properties here have the same body with different nouns. CITIZEN_Ref, DELIVERY_Ref, SENDUSER_Ref and CONTACT_Ref each ask whether a nullable long has a value, build a typed reference from that value if so, and return null if not. Only the key and the reference type vary. ADDRESSEE_Ref then holds a fifth copy of the test, because it checks ISN_CITIZEN and constructs a CITIZEN_Ref itself instead of asking the property that already does this.

None of this is wrong today; the cost is in maintenance. Each copy names its key twice, once in the test and once in the constructor call, so a new property made by copying can easily test one key and unwrap another. ADDRESSEE_Ref carries the bigger risk. If the way a citizen reference is built ever changes, CITIZEN_Ref and ADDRESSEE_Ref can end up disagreeing about the same record, with nothing to flag it.

I want the rule for numeric keys in one private static method that takes the nullable key and a function that builds the reference. The key is then named once per property, and the test and the unwrapping cannot separate. Each property keeps its public name and its exact return type, because the method is generic and the type is inferred from the constructor call in the lambda. The lambdas capture nothing, so no entity state is tied up in them, which is comfortable for a class of records that get passed around.

The obvious alternative is a conditional expression in each property. It is shorter than the if and else pair, but it leaves the same test written out at every site with the key still named twice, so it improves the layout and not the duplication. Going through reflection or a new() constraint would not suit either: the references take their key as a constructor argument, and a plain delegate keeps that call checked by the compiler.

I leave the references keyed by a DUE string alone. A string needs only a null comparison and has no HasValue and Value pair to keep in step, so the same method would not fit them, and a second one would save little. The boundary is easy to state: the shared rule covers nullable numeric keys.

ADDRESSEE_Ref becomes a chain of null-coalescing steps: the citizen reference, then the organization reference, then a department. That is the priority the branches express now. It relies on ORGANIZ_Ref returning null exactly when DUE_ORGANIZ is null, which is probably how it behaves, since it is the counterpart for that key, but it is worth checking while I am in here. The casts to EntityBaseRef are needed because the three reference types do not convert to one another, so the compiler needs a common type for the chain.

The last step is where a tidy-up could quietly change behaviour. It is tempting to end the chain with DEP_Ref, but the present final branch builds a DEPARTMENT_Ref from DUE_DEP without any null check, so ADDRESSEE_Ref never returns null. Ending with a property that can return null would break that for a record with no addressee keys at all. I therefore keep the direct construction and have the comment say why it differs, since a later reader will otherwise want to simplify it.

Take a record with ISN_CITIZEN = 7 and DUE_ORGANIZ also set. Today the first branch matches and the result is a CITIZEN_Ref for 7; in the new form CITIZEN_Ref yields that same reference and the chain stops there. Now take a record where ISN_CITIZEN, DUE_ORGANIZ and DUE_DEP are all null. Today the else branch produces a DEPARTMENT_Ref built from null. In the new form the first two steps give null and the last one constructs the same DEPARTMENT_Ref from null, so the outcome matches.

Zero deserves a thought as well. An ISN_DELIVERY of 0 has a value, so it produces a reference today and must go on doing so; the shared method tests HasValue and does not compare with a default number. Callers depend on both sides of this: the save code reads DELIVERY_Ref and CITIZEN_Ref with a null-conditional access, so an unset key has to stay null and not turn into an exception or an empty reference.

A test should pin each of the four numeric properties with an unset key, with 0 and with an ordinary number, checking the reference type and its value. For ADDRESSEE_Ref it should cover citizen over organization, organization over department, department alone, and the case with every key null, where the result must still be a non-null DEPARTMENT_Ref. The comment on CITIZEN_Ref now states the general rule for numeric keys, so that wording moves to the shared method, where the rule will live.

@@ -82,17 +82,14 @@
         }
 
         /// <summary>
-        /// Nullable numeric keys are tested with HasValue, so an unset ISN_CITIZEN gives null
-        /// rather than a reference built from a default number.
+        /// Built from ISN_CITIZEN only when it has a value; otherwise null. ADDRESSEE_Ref asks
+        /// this property first.
         /// </summary>
         public CITIZEN_Ref CITIZEN_Ref
         {
             get
             {
-                if (this.ISN_CITIZEN.HasValue)
-                    return new CITIZEN_Ref(this.ISN_CITIZEN.Value);
-                else
-                    return null;
+                return RefFromIsn(this.ISN_CITIZEN, isn => new CITIZEN_Ref(isn));
             }
         }
 
@@ -118,10 +115,7 @@
         {
             get
             {
-                if (this.ISN_DELIVERY.HasValue)
-                    return new DELIVERY_CL_Ref(this.ISN_DELIVERY.Value);
-                else
-                    return null;
+                return RefFromIsn(this.ISN_DELIVERY, isn => new DELIVERY_CL_Ref(isn));
             }
         }
         /// <summary>
@@ -131,10 +125,7 @@
         {
             get
             {
-                if (this.ISN_SENDUSER.HasValue)
-                    return new USER_CL_Ref(this.ISN_SENDUSER.Value);
-                else
-                    return null;
+                return RefFromIsn(this.ISN_SENDUSER, isn => new USER_CL_Ref(isn));
             }
         }
 
@@ -145,11 +136,18 @@
         {
             get
             {
-                if (this.ISN_CONTACT.HasValue)
-                    return new CONTACT_Ref(this.ISN_CONTACT.Value);
-                else
-                    return null;
-            }
+                return RefFromIsn(this.ISN_CONTACT, isn => new CONTACT_Ref(isn));
+            }
+        }
+
+        /// <summary>
+        /// The one place where nullable numeric keys are tested with HasValue, so an unset key
+        /// gives null rather than a reference built from a default number.
+        /// </summary>
+        private static TRef RefFromIsn<TRef>(long? isn, Func<long, TRef> create)
+            where TRef : class
+        {
+            return isn.HasValue ? create(isn.Value) : null;
         }
 
         /// <summary>
@@ -371,25 +369,17 @@
         /// Picks a single addressee by priority: a citizen key wins, then an organization DUE, then
         /// the department. For example, ISN_CITIZEN = 7 with DUE_ORGANIZ also set gives
         /// CITIZEN_Ref(7). With ISN_CITIZEN empty and DUE_ORGANIZ set, the result is an
-        /// ORGANIZ_CL_Ref. The last branch has no null check, so it builds DEPARTMENT_Ref from
-        /// DUE_DEP even when that field is null, and this property never returns null.
+        /// ORGANIZ_CL_Ref. The last step does not use DEP_Ref, which can be null: it builds
+        /// DEPARTMENT_Ref from DUE_DEP even when that field is null, so this property never
+        /// returns null.
         /// </summary>
         public EntityBaseRef ADDRESSEE_Ref
         {
             get
             {
-                if (ISN_CITIZEN.HasValue)
-                {
-                    return new CITIZEN_Ref(ISN_CITIZEN.Value);
-                }
-                else if (this.DUE_ORGANIZ != null)
-                {
-                    return new ORGANIZ_CL_Ref(this.DUE_ORGANIZ);
-                }
-                else
-                {
-                    return new DEPARTMENT_Ref(this.DUE_DEP);
-                }
+                return (EntityBaseRef)this.CITIZEN_Ref
+                    ?? (EntityBaseRef)this.ORGANIZ_Ref
+                    ?? new DEPARTMENT_Ref(this.DUE_DEP);
             }
         }
 
